Every property setter in the print-data class repeats the same compare-then-store block, written out seven times by hand. Adding a field to the printout means copying that block again, and a slip in the copy can go unnoticed, such as comparing one field but assigning another. I want the "store only when changed" rule written once and reused by all setters, so each property states only which field it backs. Nothing callers see may change: the same values are kept, the defaults stay, and still no change notifications are raised.

Today the class exposes seven properties: PatientInfo, CaseInfo, ClinicInfo, TreatmentDate, TreatmentPlan, MedicalHistory and MouthInfo. Each setter has the same shape: `if (_field != value) { _field = value; }`. The only thing that differs between them is the backing field named twice inside that block. The repetition is the weakness. Nothing ties the field in the comparison to the field in the assignment, so a future property copied from its neighbour could compare `_caseInfo` and assign `_clinicInfo`, and nothing would catch it.

I want the rule expressed once, in a small private generic method that takes the field by `ref` and the incoming value. Each setter then calls it with a single field reference, so comparing one field and assigning another is no longer possible to write. Inside the helper a generic `T` cannot use `!=`, so I compare with `EqualityComparer<T>.Default.Equals`, which needs a `using System.Collections.Generic;` at the top.

The class derives from ObservableObject, so its inherited `Set` helper looks like the obvious tool. I am not using it, because `Set` raises PropertyChanged, and the class deliberately stays silent: its header says the setters raise no notifications. Turning notifications on would change what bindings receive, which this cleanup must not do. That is also why I am not giving the helper a name that could be mistaken for the base class's `Set`. I am also not dropping the check and assigning unconditionally. For DateTime, `==` compares ticks only and ignores Kind, so an unconditional store would replace a value's Kind where today it is kept.

I need to confirm that the new comparison gives the same answer as `!=` for every property type. For `string`, `Equals` and `==` are both ordinal value equality, and the default comparer handles nulls. For DateTime, `Equals` also compares ticks only and ignores Kind, just like `==`. For PatientInfo, CaseInfoPart2, ClinicInfo and MouthInfo, `!=` is reference inequality unless those types overload the operator, while the comparer calls `Equals`. Those model classes probably override neither, so both mean reference identity. That still has to be checked before relying on it. If one of them overrides `Equals` alone, an equal but distinct instance would no longer replace the stored one.

Two examples, before and after. Assigning a fresh PatientInfo instance to a new PrintDataInfo: today `_patientInfo != value` is true, because the field holds the instance created by its initializer, so the new object is stored. With the helper, `Equals` between two distinct instances is false under reference semantics, so it is stored too. Assigning `null` to TreatmentPlan on a fresh instance: today `string.Empty != null` is true and the field becomes null. Under the helper, `Equals(string.Empty, null)` is false and the field also becomes null.

The rest of the class stays as it is. The field initializers are untouched: the three objects are created up front, TreatmentDate starts at DateTime.MinValue, the two strings start empty and `_mouthInfo` stays null. The getters are untouched, and the header comment remains true, because setters still only store changed values and raise nothing. The helper is private and static and touches no instance state, so the public surface does not change. I will put it in its own region after the fields, with a comment saying it deliberately raises no notification.

A test should pin down that each property round-trips an assigned value, and that assigning null to each string property stores null. It should also check that assigning a DateTime with the same ticks but a different Kind leaves the original Kind in place. Finally, it should confirm that no PropertyChanged event fires for any assignment, which guards against someone later swapping the helper for the base class's notifying `Set`.

@@ -5,6 +5,7 @@
  * notifications, so replacing a property sends nothing to bindings.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace Client.Model
@@ -22,10 +23,7 @@
             get { return _patientInfo; }
             set
             {
-                if (_patientInfo != value)
-                {
-                    _patientInfo = value;
-                }
+                AssignIfChanged(ref _patientInfo, value);
             }
         }
         /// <summary>
@@ -36,10 +34,7 @@
             get { return _caseInfo; }
             set
             {
-                if (_caseInfo != value)
-                {
-                    _caseInfo = value;
-                }
+                AssignIfChanged(ref _caseInfo, value);
             }
         }
         /// <summary>
@@ -50,10 +45,7 @@
             get { return _clinicInfo; }
             set
             {
-                if (_clinicInfo != value)
-                {
-                    _clinicInfo = value;
-                }
+                AssignIfChanged(ref _clinicInfo, value);
             }
         }
         /// <summary>
@@ -64,10 +56,7 @@
             get { return _treatementDate; }
             set
             {
-                if (_treatementDate != value)
-                {
-                    _treatementDate = value;
-                }
+                AssignIfChanged(ref _treatementDate, value);
             }
         }
         /// <summary>
@@ -78,10 +67,7 @@
             get { return _treatmentPlan; }
             set
             {
-                if (_treatmentPlan != value)
-                {
-                    _treatmentPlan = value;
-                }
+                AssignIfChanged(ref _treatmentPlan, value);
             }
         }
         /// <summary>
@@ -92,10 +78,7 @@
             get { return _medicalHistory; }
             set
             {
-                if (_medicalHistory != value)
-                {
-                    _medicalHistory = value;
-                }
+                AssignIfChanged(ref _medicalHistory, value);
             }
         }
         /// <summary>
@@ -106,10 +89,7 @@
             get { return _mouthInfo; }
             set
             {
-                if (_mouthInfo != value)
-                {
-                    _mouthInfo = value;
-                }
+                AssignIfChanged(ref _mouthInfo, value);
             }
         }
 
@@ -140,5 +120,20 @@
         /// </summary>
         private MouthInfo _mouthInfo;
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Stores value in field only when it differs from the current content, the rule every
+        /// setter above follows. Deliberately raises no property-change notification.
+        /// </summary>
+        private static void AssignIfChanged<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+            }
+        }
+        #endregion
     }
 }
